Event names generated from a type are wrong for two kinds of type. A class whose name starts with a capital I and another capital, such as IPBlocked, loses its first letter as if it were an interface. A generic event type passes its raw reflection name on, so Created`1 ends up in the name, and Created of Order cannot be told apart from Created of Invoice. Generated names should keep the full class name, drop the prefix only for interfaces, and for generic types contain the type arguments instead of the arity marker. Names for all other types must stay as they are.

GenerateEventMetadata hands typeof(T).Name to CreateDefaultName, and from then on only a string is left. CreateDefaultName looks at the first two characters, picks an offset of 1 when it sees an 'I' followed by an upper-case letter, and passes the string to ToSnakeCase. Both faults come from that early reduction: the string no longer says whether the type is an interface, nor what its type arguments are.

Take the class IPBlocked. The first character is 'I', the length is over 1 and 'P' is upper-case, so the offset is 1 and the conversion starts at PBlocked. The existing comment says the rule is there so interface names drop their prefix, and that other names starting with 'I' keep their letter, but the condition only tells IPBlocked apart from something like Invoice. With the type itself at hand, IsInterface is false, the offset is 0 and the whole of IPBlocked is converted. An interface IOrderCreated still gets offset 1, as it does now.

Now take Created closed over Order. Its reflection name is Created`1, and that is the exact string given to ToSnakeCase. I would expect the backtick and the digit to come through in some form, since a snake case helper has little reason to know about arity, though that helper should be checked. Whatever it does with them, Created over Invoice yields the same input string, so two different events are bound to share one name. With the new logic the pieces Created and Order are converted separately and joined with an underscore, which gives created_order if the helper lower-cases as its name suggests, and created_invoice for the other.

The simplest remedy for generics would be to cut the name at the backtick and stop there. That removes the odd characters but leaves every closed form of Created under one name, which is the more harmful half of the problem for anyone counting events. Using FullName or ToString on the type goes too far the other way: namespaces and, for FullName, assembly details would leak into a name that is meant to be short. Recursing over the type arguments with the same naming rule stays close to what the method already does, and nested generics such as Created over Page over Order fall out naturally.

So CreateDefaultName should take the Type instead of the string. It is private, and GenerateEventMetadata only has to pass typeof(T) rather than its Name. The component registers this class as a singleton behind IEventMetadataProvider, and that is unaffected, because the public methods keep their signatures and the class gains no constructor and no instance state. The work needs the System and System.Linq namespaces, which are both standard library.

One trap is a type nested inside a generic one. Reflection reports the outer type's arguments on the nested type as well, even when the nested type declares none and its name carries no arity marker. Appending everything GetGenericArguments returns would change the name of such a type, although nothing is wrong with its plain name in the sense at issue here. I therefore skip as many arguments as the declaring type has and append only the rest. For a non-generic type nested in a one-parameter outer type that is one minus one, so nothing is appended and the name is the same as today.

Arrays are a corner I leave alone. An array is not reported as a generic type, so its name is taken as it stands, brackets included, both at the top level and as a type argument. An array as an event type is improbable, and choosing a word for it would be a separate naming decision. Another limit is that an interface argument still loses its prefix, so Created over IOrder and Created over Order produce the same name. That matches how IOrderCreated and OrderCreated already coincide, and I prefer one rule at every level to a special case.

The visible consequence is that generated names change for exactly the affected types: non-interface types that begin with 'I' and a second capital, and generic types. Anyone with stored events under the old, mangled names would see new ones from then on, which is unavoidable if the names are to be right. The comments have to follow as well. The one on the offset should say that the type kind decides, and the summary of GenerateEventMetadata and the header should mention type arguments.

Tests should pin the metadata name for an ordinary class, an interface with the prefix, a class like IPBlocked, an interface whose name has no prefix, a generic type closed over two different arguments, a generic argument that is itself generic, and a plain type nested in a generic one. The ordinary class, the prefixed interface and the nested type guard against regressions. The class starting with 'I' and the generic cases fail under the present logic, and the pair of closed types should also be asserted to differ from each other.

@@ -1,8 +1,11 @@
 /*
  * Resolves event metadata for a class type T in two ways. GetEventMetadata reads an
  * EventMetadataAttribute from T and keeps the result in a static slot private to T.
- * GenerateEventMetadata ignores any attribute and builds a name from T's type name.
+ * GenerateEventMetadata ignores any attribute and builds a name from T's type name, followed
+ * by the names of its type arguments when T is generic.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using Foundation.Common.Extensions;
 
@@ -14,15 +17,43 @@
     {
         #region Private methods
 
-        private static string CreateDefaultName(string type)
+        private static string CreateDefaultName(Type type)
         {
-            NotEmpty(type, nameof(type));
+            var name = GetNameWithoutArity(type);
+
+            NotEmpty(name, nameof(type));
 
             // Skips a leading 'I' followed by an upper-case letter so interface names drop their
-            // prefix; other type names starting with 'I' keep their first letter.
-            var offset = type[0] == 'I' && type.Length > 1 && char.IsUpper(type[1]) ? 1 : 0;
+            // prefix. Classes such as IPBlocked look the same but keep their first letter, so the
+            // kind of the type has to decide and not its name alone.
+            var hasPrefix = type.IsInterface && name[0] == 'I' && name.Length > 1 && char.IsUpper(name[1]);
+            var offset = hasPrefix ? 1 : 0;
 
-            return type.ToSnakeCase(offset);
+            var arguments = GetOwnGenericArguments(type).Select(argument => CreateDefaultName(argument));
+
+            return string.Join("_", new[] { name.ToSnakeCase(offset) }.Concat(arguments));
+        }
+
+        private static string GetNameWithoutArity(Type type)
+        {
+            // Reflection names a generic type with a backtick and its arity, as in "Created`1".
+            var arityIndex = type.IsGenericType ? type.Name.IndexOf('`') : -1;
+
+            return arityIndex > 0 ? type.Name.Substring(0, arityIndex) : type.Name;
+        }
+
+        private static Type[] GetOwnGenericArguments(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return Type.EmptyTypes;
+            }
+
+            // A type nested in a generic type also reports the arguments of the outer type, and
+            // reports them first. Only those it declares itself belong to its name.
+            var inheritedCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+
+            return type.GetGenericArguments().Skip(inheritedCount).ToArray();
         }
 
         #endregion
@@ -49,11 +80,12 @@
 
         /// <summary>
         /// Builds fresh metadata on every call without touching the cache, so the result never
-        /// depends on an attribute.
+        /// depends on an attribute. The type arguments of a generic type are part of the name, so
+        /// Created&lt;Order&gt; and Created&lt;Invoice&gt; are told apart.
         /// </summary>
         public EventMetadata GenerateEventMetadata<T>() where T : class
         {
-            return new EventMetadata(CreateDefaultName(typeof(T).Name));
+            return new EventMetadata(CreateDefaultName(typeof(T)));
         }
 
         #endregion
